Typing in the search box of the letter and contact picker throws away what the user has set up. Each keystroke puts the list back in Title or Name order even after a column header was clicked, and moves the selection to the first row. The text is also matched as one phrase, so "smith jo" does not find John Smith, and a trailing space can empty the list. Search should keep the clicked sort order, keep the selected record while it still matches, and find records containing every typed word, in any order and in any searched field.

LoadData runs for every change of the search text. It lowercases the text, filters the parsed records, sorts them by Title or Name, turns them into a new DataTable and hands that to the grid. The grid's sort and selection belong to the table that is being replaced, so both go with it. The method then selects row 0 whenever there is one, which finishes off whatever the user had picked.

The matching has its own weakness. The whole text is one substring, tested against each field separately. For a contact named "John Smith", the text "smith" matches, but "smith " with a trailing space does not match the name, because "john smith" ends right after the h. Someone on the way to typing "smith jo" can watch the list empty at the space and stay empty afterwards, with the Select button disabled.

These belong together because they are all about narrowing a list step by step. A user sorts by a column, highlights a likely row, and types to confirm it. Today the last of those steps undoes the two before. Mending only the sort would still leave the highlight jumping, and mending only the matching would still reshuffle the rows at each key.

I consider binding one DataTable and setting a RowFilter on its view, which would let the grid hold on to its sort. The typed text would then have to be escaped for the filter's expression syntax, where quotes, brackets, asterisks and percent signs have meaning, and the case rules would move from ToLower to the table. The rebind approach already works and treats every character literally, so I keep it and restore the state after each bind.

For matching, I split the lowercased text on whitespace, drop empty pieces, and keep a record when every word occurs in at least one searched field. The field lists stay as they are: Title, Keyword, Category and ModifiedBy for letters, and the six text fields for contacts. The rule sits in one helper, so the two branches differ only in which fields they pass and which property they order by.

With the text "smith jo" and a contact named "John Smith", the present condition asks whether "john smith" contains "smith jo", gets no for the name, and drops the record unless another field happens to hold that phrase. Under the new rule the words are "smith" and "jo", the name contains both, and the record stays. With "smith " the only word is "smith", so the space changes nothing.

The new rule never loses a match that exists today. If a field contains the whole phrase, it contains each word of it too. The results can be wider, though: "john smith" also keeps a contact whose name has "john" and whose email has "smith". That is what searching across fields should mean, and typing more narrows it further. Text made only of spaces yields no words, and a record passes an empty word list, so the full list appears instead of only the records that contain a space.

For the sort, I remember the column index and direction of the last header click in two fields. The click handler currently asks the grid for its SortedColumn and compares references, which is fine within one binding but says nothing useful once the table is replaced. An index is safe to carry over because both the columns and their order come from the same record type on each bind, and the method already relies on this when it hides column 0.

The index starts at -1, meaning no header has been clicked. In that state LoadData applies no grid sort and the Title or Name order stands, as it does now. The first click on any column still sorts ascending, and a second click on it flips to descending. One difference follows from keeping the order: if a user sorts by Email ascending, types something, and clicks Email again, the direction now flips to descending, whereas today that click starts over at ascending. Since the list is still shown in Email order, flipping is the consistent result.

Sorting and drawing the arrow move into one method that both the click handler and LoadData use, so the arrow cannot disagree with the rows after a keystroke. The comment in the binding handler that credits the arrow to the click handler alone stops being accurate, so it changes as well.

For the selection, I read the selected row's id before the new table is bound and look for that id afterwards. An id is right where a row index is not, because filtering moves records to other positions. Say the rows are "Adam Jones", "John Smith" and "Zoe Smith", with Zoe selected. Typing "smith" today leaves John highlighted at row 0. With the id carried over, Zoe stays highlighted at row 1, and pressing Select returns her.

The lookup has to come after the sort, because sorting rearranges the rows. If the id is gone, or nothing was selected, the first row is chosen as before, so Enter still has something to act on. When a search matches nothing there is no selection to carry, and the next text that matches starts again at the first row. I also make the row current through its cell in column 1, so it scrolls into view and arrow keys start from it. Column 0 will not do for that, because the grid refuses a current cell in a hidden column.

Callers should notice nothing beyond the better list. The main form builds the picker for contacts, assigns Contacts, and reads SelectedId and SelectedText afterwards, and none of those members change. Selecting the record by id costs a pass over the bound rows per keystroke, which is small next to rebuilding the table that already happens there. Failures inside LoadData and the click handler still go to Util.LogException as today.

A test should pin down the matching first: words in either order, a trailing space, text made only of spaces, and a word that matches no field. On the form itself, the cases worth checking are a descending sort that survives a keystroke with its arrow, a selected record that stays selected when it moves to another row, and a fall back to the first row when that record is filtered out. It is also worth checking that with no header clicked the list still opens in Title or Name order with the first row selected.

@@ -4,8 +4,8 @@
  * form with a list type. For letters it sets LookupLetterCategory before Letters, because category
  * ids are turned into names when the records are parsed. It then sets Letters or Contacts and
  * shows the dialog. Load sets up the grid and binds the full list, every search keystroke rebinds
- * a filtered, sorted copy, and Select closes with OK after copying the first two columns of the
- * chosen row into SelectedId and SelectedText.
+ * a filtered copy that keeps the clicked sort order and the selected record, and Select closes with
+ * OK after copying the first two columns of the chosen row into SelectedId and SelectedText.
  */
 using Tortaza.SmartOffice.Client.SmartOfficeClientLib.Collections.Generic;
 using System;
@@ -52,6 +52,12 @@
         /// </summary>
         private string _selectedId = string.Empty;
         private string _selectedText = string.Empty;
+        /// <summary>
+        /// Column and direction of the last header click, applied again after each rebind; -1 means
+        /// no header was clicked and the list keeps its Title or Name order.
+        /// </summary>
+        private int _sortColumnIndex = -1;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         private IContainer components;
         private Panel panel1;
@@ -243,70 +249,57 @@
         }
 
         /// <summary>
-        /// Lowercases the filter and keeps a record when any searched field contains it as a
-        /// substring. For example, "SMI" becomes "smi" and matches the contact name "John Smith".
-        /// The result is sorted by Title or Name and bound as a new DataTable, so each rebind drops
-        /// any order picked by clicking a column header.
+        /// Splits the lowercased filter into words and keeps a record when every word is found in
+        /// some searched field. For example, "SMITH jo" becomes "smith" and "jo" and matches the
+        /// contact name "John Smith". The result is sorted by Title or Name and bound as a new
+        /// DataTable, then the clicked sort order and the selected record are put back.
         /// </summary>
         private void LoadData(string filterTxt = "")
         {
             try
             {
-                filterTxt = filterTxt.ToLower();
+                // Read before the rebind, which drops the grid's selection.
+                string selectedId = dataGridView_data.SelectedRows.Count > 0
+                                        ? GetRecordId(dataGridView_data.SelectedRows[0])
+                                        : null;
+                // A null separator splits on any whitespace; a blank filter gives no words and so
+                // keeps every record.
+                string[] words = filterTxt.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (_listType == eListType.Letters)
                 {
-                    List<Letter> letterList = new List<Letter>();
-                    if (!string.IsNullOrEmpty(filterTxt))
-                    {
-                        // Letters are searched on Title, Keyword, resolved Category name and
-                        // ModifiedBy; ModifiedOn is not searched.
-                        letterList = _letters
-                            .Where(x => x.Title.ToLower().Contains(filterTxt)
-                                        || x.Keyword.ToLower().Contains(filterTxt)
-                                        || x.Category.ToLower().Contains(filterTxt)
-                                        || x.ModifiedBy.ToLower().Contains(filterTxt)
-                                        ).ToList();
-                    }
-                    else
-                    {
-                        letterList = _letters.ToList();
-                    }
-                    letterList = letterList.OrderBy(x => x.Title).ToList();
+                    // Letters are searched on Title, Keyword, resolved Category name and
+                    // ModifiedBy; ModifiedOn is not searched.
+                    List<Letter> letterList = _letters
+                        .Where(x => MatchesAllWords(words, x.Title, x.Keyword, x.Category, x.ModifiedBy))
+                        .OrderBy(x => x.Title).ToList();
                     DataTable dt = LinqUtil.ToDataTable(letterList);
                     dataGridView_data.DataSource = dt;
                 }
                 else
                 {
-                    List<Contact> contactsList = new List<Contact>();
-                    if (!string.IsNullOrEmpty(filterTxt))
-                    {
-                        // Contacts are searched on every text field except the id.
-                        contactsList = _contacts.Where(x => x.Name.ToLower().Contains(filterTxt)
-                                        || x.Phone.ToLower().Contains(filterTxt)
-                                        || x.Email.ToLower().Contains(filterTxt)
-                                        || x.Gender.ToLower().Contains(filterTxt)
-                                        || x.ContactType.ToLower().Contains(filterTxt)
-                                        || x.ClientType.ToLower().Contains(filterTxt)
-                                        ).ToList();
-                    }
-                    else
-                    {
-                        contactsList = _contacts.ToList();
-                    }
-                    contactsList = contactsList.OrderBy(x => x.Name).ToList();
+                    // Contacts are searched on every text field except the id.
+                    List<Contact> contactsList = _contacts
+                        .Where(x => MatchesAllWords(words, x.Name, x.Phone, x.Email, x.Gender,
+                                                    x.ContactType, x.ClientType))
+                        .OrderBy(x => x.Name).ToList();
                     DataTable dt = LinqUtil.ToDataTable(contactsList);
                     dataGridView_data.DataSource = dt;
                 }
                 // Column 0 holds the record id; it is hidden but stays in the row for the select
                 // handler to read.
                 dataGridView_data.Columns[0].Visible = false;
-                // Selecting the first row lets Enter or Select work at once; with no rows Select
+                // Sorting moves rows, so it comes before the selection is restored.
+                if (_sortColumnIndex >= 0)
+                {
+                    ApplySort();
+                }
+                // Always selecting a row lets Enter or Select work at once; with no rows Select
                 // is disabled, so the handler is not reached through the button with nothing
                 // selected. Three rows read "3 Records", one reads "1 Record" and none reads "0
                 // Record".
                 if (dataGridView_data.Rows.Count > 0)
                 {
-                    dataGridView_data.Rows[0].Selected = true;
+                    SelectRecord(selectedId);
                     button_select.Enabled = true;
                     label_records.Text = dataGridView_data.Rows.Count == 1
                                             ? string.Format("{0} Record", dataGridView_data.Rows.Count)
@@ -324,6 +317,53 @@
             }
         }
 
+        /// <summary>
+        /// True when each word is a substring of at least one field; the words must be lowercase.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field => field.ToLower().Contains(word)));
+        }
+
+        /// <summary>
+        /// Reads the record id from the hidden first column of a bound row.
+        /// </summary>
+        private static string GetRecordId(DataGridViewRow row)
+        {
+            return ((DataRowView)row.DataBoundItem)[0] as string;
+        }
+
+        /// <summary>
+        /// Selects the row holding the given id, or the first row when the id is null or no longer
+        /// in the list. The grid must have at least one row.
+        /// </summary>
+        private void SelectRecord(string id)
+        {
+            DataGridViewRow target = dataGridView_data.Rows[0];
+            if (id != null)
+            {
+                target = dataGridView_data.Rows.Cast<DataGridViewRow>()
+                            .FirstOrDefault(row => GetRecordId(row) == id) ?? target;
+            }
+            // Making the row current scrolls it into view; cell 0 is hidden and cannot be current.
+            dataGridView_data.CurrentCell = target.Cells[1];
+            target.Selected = true;
+        }
+
+        /// <summary>
+        /// Sorts the grid by the remembered column and direction and draws the matching arrow.
+        /// </summary>
+        private void ApplySort()
+        {
+            DataGridViewColumn column = dataGridView_data.Columns[_sortColumnIndex];
+            dataGridView_data.Sort(column, _sortDirection);
+
+            // In Programmatic sort mode the grid does not draw the arrow itself, so the
+            // direction is set here.
+            column.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending ?
+                        SortOrder.Ascending : SortOrder.Descending;
+        }
+
         private void textBox_search_TextChanged(object sender, EventArgs e)
         {
             // Runs on every change of the text, rebuilding the table for each keystroke.
@@ -401,7 +441,7 @@
                 foreach (DataGridViewColumn column in dataGridView_data.Columns)
                 {
                     // Programmatic mode stops the grid from sorting on its own, leaving sorting
-                    // and the sort arrow to the header click handler.
+                    // and the sort arrow to ApplySort.
                     column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 }
             }
@@ -423,25 +463,13 @@
                 // Clicking the column that is already sorted flips the direction; any other column
                 // starts ascending. For example, Title ascending, then a Title click gives
                 // descending, and a later Email click gives Email ascending.
-                DataGridViewColumn nextColumn = dataGridView_data.Columns[e.ColumnIndex];
-                DataGridViewColumn SortedColumn = dataGridView_data.SortedColumn;
-
-                ListSortDirection direction = ListSortDirection.Ascending;
-
-                if ((SortedColumn != null) &&
-                   (Object.ReferenceEquals(SortedColumn, nextColumn)))
-                {
-
-                    direction = (dataGridView_data.SortOrder == SortOrder.Ascending) ?
-                                ListSortDirection.Descending : ListSortDirection.Ascending;
-                }
-
-                dataGridView_data.Sort(nextColumn, direction);
-
-                // In Programmatic sort mode the grid does not draw the arrow itself, so the
-                // direction is set here.
-                nextColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ?
-                            SortOrder.Ascending : SortOrder.Descending;
+                // The choice is remembered so that LoadData can apply it after a search.
+                bool flip = e.ColumnIndex == _sortColumnIndex
+                            && _sortDirection == ListSortDirection.Ascending;
+                _sortColumnIndex = e.ColumnIndex;
+                _sortDirection = flip ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                ApplySort();
             }
             catch (Exception exc)
             {
